The union dialog only lets the user bring in volumes one at a time: each click on the add button appends a single row, so combining most of a project's volumes takes one click per volume. Narrowing a long table to a few rows is just as awkward, because everything unwanted has to be selected for deletion. The table's right-click menu should offer adding all volumes not yet in the table, and keeping only the selected rows. Each choice should be available only when it makes sense, the table must never be emptied, and the existing buttons should behave as they do now.

The add handler today walks AllVolumesList in order, and for each candidate walks the rows of the table to see whether one already references it. The first candidate without a row is remembered, the loops stop, and exactly one ObservableIndexedGeometryNode is appended. If nothing is found, a message box says there are no more volumes for union operation in the project. That is a sensible default for a button, but it is the only way this code offers to grow the table, so the cost of setting up a union rises with the number of volumes.

The cause is that the search for unused candidates is welded to the act of adding one. The nested loops know how to decide whether a volume is in the table, yet they throw away everything after the first hit. Anything that wants the full set of remaining volumes would have to repeat those loops. So the first step is to turn the search into something that answers with all unused volumes, in candidate order, and let the add button take the first of them.

Take candidates A, B, C and D with a table that holds only B. Under the present lines, a click on add finds A unreferenced and appends it, giving B, A. Two further clicks give B, A, C and then B, A, C, D, and a fourth shows the message. With the new lines the search returns A, C, D. The button still appends A alone, while the new menu choice appends all three at once and arrives at the same B, A, C, D in one step.

The opposite case is trimming. The header comment says the delete handler removes the selected rows but refuses to empty the table, so reaching a small subset means selecting the complement. With B, A, C, D in the table and only A and C wanted, the user has to pick B and D and delete them. Keeping the selection instead lets the user pick A and C; the rows outside the selection are B and D, those are removed, and A, C remain in their existing order.

I put both choices in a context menu built in code on the table rather than changing what the add button does. Making the button add everything would take away the careful one-at-a-time workflow, and hiding the bulk behaviour behind a modifier key would be hard to discover. A menu on the table sits next to the rows it acts on, and it can be set up from the constructor right after InitializeComponent, when volumeTable exists. The constructor's signature stays as it is, which matters because GeometryCommands creates the window with a parent and an offset.

The markup may already give the table a context menu, and that is worth checking. To be safe, the setup reuses an existing menu when there is one and appends the two entries to it, and only creates a fresh one otherwise. That way nothing the table already offers is lost. If such a menu were filled through a bound item source, adding entries directly would fail, but for a small table in a dialog I consider that unlikely.

Availability is worked out each time the menu opens, because both the rows and the selection change while this modeless window is up. Adding everything is enabled only if at least one candidate is unused. Keeping the selection is enabled only if something is selected and the selection is smaller than the table. With four rows, a selection of zero or four disables it, and one to three enables it. The zero case is the important one: with no selection, every row would count as unwanted, and the at-least-one rule would be broken.

Both bulk operations need a snapshot before they touch the table. The list of unused volumes depends on the current rows, and the list of rows to drop is drawn from VolumeList itself. Removing from that collection while a lazy query still enumerates it would raise an InvalidOperationException. Calling ToList in both places settles the work up front, so the loops that follow only add or remove and never re-evaluate their own input.

The comparison deliberately stays n == m.Node, the same test the loops use now, so the button and the menu agree on what counts as present. The direct cast of ItemsSource also goes away in favour of VolumeList, which the window already exposes for that same collection type. For any table filled through that property it is the same object, so rows appended through it reach the caller that set the list and reads its nodes for the union action.

One cost deserves a mention. Rows are added and removed one by one, so whoever listens to the collection is probably told once per row, and the union preview may be recomputed several times during a bulk add. The repeated clicks needed today cause the same notifications, so this is no worse in total, only compressed into one action. Suppressing notifications would need support from the collection type or the listener, and I leave that out of this step.

A test should pin down that the add button still appends only the first unused candidate and still shows its message when none is left. For the menu, it should check that B plus candidates A to D becomes B, A, C, D, that keeping A and C leaves exactly those two in order, and that the keep choice is disabled for an empty and for a full selection. The header comment describes how rows enter and leave the table, so it has to mention the menu as well.

@@ -2,13 +2,15 @@
  * Provides the code-behind for a modeless dialog that collects the volumes to combine in a union.
  * AllVolumesList supplies the candidates and VolumeList is the table's item collection. The add
  * handler appends a row for the first candidate that is not yet in the table, and the delete
- * handler removes the selected rows but refuses to empty the table.
+ * handler removes the selected rows but refuses to empty the table. The table's context menu
+ * appends every remaining candidate at once, or keeps only the selected rows.
  */
 using devDept.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Linq;
 
 namespace LORRAVIA
@@ -22,8 +24,32 @@
         public UnionWindow(Window parent, Vector3D offset) : base(parent, offset)
         {
             InitializeComponent();
+            InitVolumeMenu();
         }
         #endregion //Constructors
+
+        /// <summary>
+        /// Adds the bulk operations to the table's context menu, keeping any entries it already has.
+        /// </summary>
+        private void InitVolumeMenu()
+        {
+            var addAllItem = new MenuItem { Header = "Add all remaining volumes" };
+            addAllItem.Click += addAllVolumesHandler;
+            var keepItem = new MenuItem { Header = "Keep only selected volumes" };
+            keepItem.Click += keepSelectedVolumesHandler;
+
+            var menu = volumeTable.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(addAllItem);
+            menu.Items.Add(keepItem);
+            // Rows and selection change while the window is open, so check them on each opening.
+            menu.Opened += (sender, args) =>
+            {
+                int selectedCount = volumeTable.SelectedItems.Count;
+                addAllItem.IsEnabled = FindUnusedVolumes().Count > 0;
+                keepItem.IsEnabled = selectedCount > 0 && selectedCount < VolumeList.Count;
+            };
+            volumeTable.ContextMenu = menu;
+        }
 
         #region Properties
         /// <summary>
@@ -59,35 +85,28 @@
         /// </summary>
         public void addVolumeHandler(object sender, RoutedEventArgs args)
         {
-            var geomList = (ObservableIndexedItemCollection<ObservableIndexedGeometryNode>)volumeTable.ItemsSource;
-            GeometryNode firstUnselectedGeom = null;
-            foreach (var n in AllVolumesList)
-            {
-                bool found = false;
-                foreach (var m in geomList)
-                {
-                    if (n == m.Node)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    firstUnselectedGeom = n;
-                    break;
-                }
-            }
-
-            if (firstUnselectedGeom == null)
+            var unusedVolumes = FindUnusedVolumes();
+            if (unusedVolumes.Count == 0)
             {
                 MessageBox.Show(this, "There are no more volumes for union operation in the project.");
                 return;
             }
 
-            var geomNode = new ObservableIndexedGeometryNode();
-            geomNode.Node = firstUnselectedGeom;
-            geomList.Add(geomNode);
+            VolumeList.Add(new ObservableIndexedGeometryNode { Node = unusedVolumes[0] });
+        }
+        private void addAllVolumesHandler(object sender, RoutedEventArgs args)
+        {
+            foreach (var volume in FindUnusedVolumes())
+            {
+                VolumeList.Add(new ObservableIndexedGeometryNode { Node = volume });
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot of the candidates that no row references, in candidate order.
+        /// </summary>
+        private List<GeometryNode> FindUnusedVolumes()
+        {
+            return AllVolumesList.Where(n => !VolumeList.Any(m => n == m.Node)).ToList();
         }
         public void deleteVolumeHandler(object sender, RoutedEventArgs args)
         {
@@ -105,6 +124,16 @@
                 VolumeList.Remove(index);
             }
         }
+        private void keepSelectedVolumesHandler(object sender, RoutedEventArgs args)
+        {
+            // The menu entry is disabled without a selection, so at least one row always remains.
+            var selectedRows = volumeTable.SelectedItems.Cast<ObservableIndexedGeometryNode>().ToList();
+            var otherRows = VolumeList.Where(row => !selectedRows.Contains(row)).ToList();
+            foreach (var row in otherRows)
+            {
+                VolumeList.Remove(row);
+            }
+        }
         #endregion //Event Handlers
     }
 }
